Parameter names are only matched when they are spelled exactly like the entries in the name sets, apart from letter case and surrounding spaces. A name with a unit in brackets such as "Width (mm)" or "Объем [м³]", a doubled or non-breaking space inside "Cut Length", or the ё spelling "Неприсоединённая высота" is not recognised. Such changes are then not reported as dimension, main or derived changes. All three checks should recognise these ordinary variants of the same names in the same way. Names that are recognised today must still give the same answers.

Today each of the three checks rejects null or whitespace-only input and then trims the name. It looks the result up in a HashSet built with StringComparer.OrdinalIgnoreCase. That covers case and leading or trailing spaces, and nothing else. The sets hold one canonical spelling per name, with single ASCII spaces between words and mostly е rather than ё. The one exception is that "Объём" sits next to "Объем" in DerivativeNames. That pair shows the ё problem was noticed for volume and handled by listing both spellings. For "Неприсоединенная высота" the ё form is missing, so "Неприсоединённая высота" returns false from IsDimensionParameter and IsMainDimensionParameter.

The same kind of gap exists for whitespace and units. Names copied from schedules or exported data often carry a non-breaking space or a doubled space. Trim does not fix "Cut  Length" or "Cut\u00A0Length", because the problem is inside the name. Names that carry their unit, such as "Width (mm)" or "Площадь [м²]", never match any set. The diff code uses IsDimensionParameter to set its dimensions flag, and the property diff and change details code do the same. So these variants quietly drop out of the dimension grouping, and the display formatter does not treat them as main or derived either.

Adding every variant to the sets is the obvious alternative, and the Объём entry already follows that pattern. It does not scale. Every name with е could appear with ё, every multi-word name with odd spacing, and every name with any unit. So I normalise the incoming name once, in a private NormalizeName helper, and use it in all three checks in place of Trim. Whitespace runs become a single space and leading and trailing whitespace disappear. ё and Ё fold to е and Е. A trailing bracketed unit is dropped. The sets stay as they are. Apart from "Объём", their entries are already in the normalised form, so they need no change. The "Объём" entry becomes unreachable, because input "Объём" now normalises to "Объем", which is also in the set. It is harmless, and I leave the sets untouched.

The helper walks the string once with a StringBuilder, which needs a using for System.Text. char.IsWhiteSpace is true for tabs and the non-breaking space, so those collapse like ordinary spaces. A space is written only when a non-whitespace character follows and something has already been written. That trims both ends without a separate Trim call. After that, if the name ends in ')' or ']', I find the last matching opening bracket. If that bracket is not at position 0, I cut the name there and trim the end. A name that is only a bracket group, such as "(mm)", keeps its brackets and still matches nothing. Only one trailing group is removed, so "Width (a) (b)" becomes "Width (a)" and stays unmatched. That is acceptable, because no set entry contains brackets.

I deliberately do not strip comma-separated units like "Длина, мм". A comma can also be part of a real descriptive name, and "Length, Total" should not be classified as plain Length. Brackets are a much safer signal that the rest is a unit.

Two examples. For "Width (mm)" today, Trim leaves it unchanged, so IsDimensionParameter and IsMainDimensionParameter both return false. With the new lines, NormalizeName gives "Width", both return true, and IsDerivativeParameter stays false. For "Площадь\u00A0поверхности" today, Trim changes nothing and the non-breaking space keeps it out of DerivativeNames, so IsDerivativeParameter returns false. Normalised, it becomes "Площадь поверхности" and returns true. "Неприсоединённая высота" becomes "Неприсоединенная высота" and now passes the main and dimension checks.

Every name that matches today still matches. Such a name is already trimmed and single-spaced and has no trailing brackets. If it contains ё, it is "Объём", whose е form is also listed. Its normalised form is therefore identical or maps to a listed entry. The null and whitespace guards stay in front of each lookup, so NormalizeName never sees null. The overlap between sets described in the class summary is untouched, so Perimeter and the rest still pass both the dimension and derivative checks. I also rewrite the header comment, the class summary and the trimming comment in IsDimensionParameter, because they describe the lookup as trim-plus-case only.

Tests should pin down a few things. Internal runs of spaces, tabs and non-breaking spaces should match ("Cut \t Length" as a main dimension). ё folding should work in both cases ("НЕПРИСОЕДИНЁННАЯ ВЫСОТА"). Trailing unit groups in round and square brackets should be removed, with and without a space before them ("Width(mm)", "Объем [м³]"). A few negatives belong there too: "(mm)" alone, "Width (a) (b)", "Length, Total" and a name with a bracket in the middle such as "Width (mm) extra". Finally, existing exact spellings such as "Volume", "Объём", " Width " and "PANELARRAYLENGTH" should return exactly what they return today in all three checks.

Callers need no changes. The public signatures and the set contents are the same, and only names that previously failed to match can now succeed.

@@ -1,17 +1,20 @@
 /*
  * Sorts parameter names, in English or Russian, into main dimensions, secondary dimensions or
- * derived quantities. It does this by case-insensitive lookup in three fixed name sets. The checks
- * are independent, so callers may combine them in any order.
+ * derived quantities. It does this by case-insensitive lookup in three fixed name sets, after
+ * normalising the name: whitespace runs become one space, ё is read as е and a trailing unit in
+ * brackets is dropped. The checks are independent, so callers may combine them in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Lormetra.WhatsChanged.Core
 {
     /// <summary>
     /// The sets overlap: Perimeter, PanelArrayLength, System Length and the join cutback and
     /// extension names are both secondary and derivative, so one name can pass IsDimensionParameter
-    /// and IsDerivativeParameter together.
+    /// and IsDerivativeParameter together. Names are compared after the same normalisation in all
+    /// three checks, so "Width (mm)" and "Неприсоединённая  высота" are recognised as well.
     /// </summary>
     public static class DimensionParameterClassifier
     {
@@ -57,8 +60,9 @@
         {
             // Null, empty or whitespace-only names match no set and return false.
             if (string.IsNullOrWhiteSpace(paramName)) return false;
-            // Trimming lets " Width " match, and the sets ignore case, so "WIDTH" matches too.
-            var p = paramName.Trim();
+            // Normalising lets " Width ", "Cut  Length" and "Width (mm)" match, and the sets ignore
+            // case, so "WIDTH" matches too.
+            var p = NormalizeName(paramName);
             // Derivative-only names such as Volume or Area return false here.
             return MainDimensionNames.Contains(p) || SecondaryDimensionNames.Contains(p);
         }
@@ -71,7 +75,7 @@
             if (string.IsNullOrWhiteSpace(paramName)) return false;
             // Secondary names such as Radius or Offset return false here, unlike in
             // IsDimensionParameter.
-            return MainDimensionNames.Contains(paramName.Trim());
+            return MainDimensionNames.Contains(NormalizeName(paramName));
         }
 
         /// <summary>
@@ -80,8 +84,42 @@
         public static bool IsDerivativeParameter(string paramName)
         {
             if (string.IsNullOrWhiteSpace(paramName)) return false;
-            // Uses the same trimmed, case-insensitive lookup as the other checks.
-            return DerivativeNames.Contains(paramName.Trim());
+            // Uses the same normalised, case-insensitive lookup as the other checks.
+            return DerivativeNames.Contains(NormalizeName(paramName));
+        }
+
+        /// <summary>
+        /// Приводит имя параметра к виду, в котором хранятся имена в наборах: пробельные символы
+        /// (включая неразрывный пробел и табуляцию) схлопываются в один пробел и обрезаются по краям,
+        /// ё заменяется на е, а единицы измерения в скобках в конце имени отбрасываются.
+        /// </summary>
+        private static string NormalizeName(string paramName)
+        {
+            var sb = new StringBuilder(paramName.Length);
+            var pendingSpace = false;
+            foreach (var ch in paramName)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    // Пробел ставится только между значимыми символами.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(ch == 'ё' ? 'е' : ch == 'Ё' ? 'Е' : ch);
+            }
+
+            var name = sb.ToString();
+            // Единицы в конце имени: "Width (mm)", "Объем [м³]". Скобка в начале имени не трогается.
+            var start = -1;
+            if (name.Length > 0 && name[name.Length - 1] == ')') start = name.LastIndexOf('(');
+            else if (name.Length > 0 && name[name.Length - 1] == ']') start = name.LastIndexOf('[');
+            if (start > 0) name = name.Substring(0, start).TrimEnd();
+            return name;
         }
     }
 }
